When an auction item has no offer yet, the bidding window contradicts itself. The current price shows the starting price for the whole stack, but the raise amount next to it shows 0, and 0 is also the price the raise request carries. The first bidder is told one price and offers another. An opening offer should be shown and sent at the same total that the window gives as the current price. Items that already have a highest offer, whether or not anyone holds it, should keep the amounts they have today.

Open decides what an item currently costs in two places, and the two do not agree. The labels for the current price and the unit price branch on msg.high_price: for the current price, a non-zero value is shown as it is, and a zero falls back to GoodsCfg.PaimaiDijia times msg.count. The raise amount branches on msg.high_price_pl instead. When that is 0, it copies msg.high_price into both the label and Addprice, with no thought for the case where the price is 0 as well.

That overlooked case is the most ordinary one for a fresh listing: no offer and no holder. Take a stack of 3 with PaimaiDijia 60, high_price 0 and high_price_pl 0. Today the current price reads 180 and the unit price reads 60, but the raise label reads 0 and Addprice is 0. Addprice is documented as the price sent with a raise request, so the wrong number is not only cosmetic. The player sees 180 and offers nothing. What the server does with a zero offer still has to be checked, but no sensible answer makes the window right: it either refuses the offer or accepts one below the starting price.

The cause is that the fallback to the starting price lives inside a label assignment, where the raise calculation cannot reach it. I want one answer to the question of what the stack costs right now, and I want both the label and the opening offer to read it. A small private helper that takes the message and the config returns msg.high_price when it is set and the starting total otherwise. Open calls it once and keeps the result in a local.

The narrower alternative is to repeat the PaimaiDijia multiplication inside the branch for an item nobody holds. It would give the right number, but it would leave two copies of the rule that has just drifted apart. Reading the number back out of the current price label would be worse, since it makes a request depend on display text. Adding the GetJiajiaNum step to the opening offer is also wrong. The existing rule is that an item nobody holds is offered at its price as it stands, and only a held item gets a step on top. I keep that rule and correct only the price it starts from.

With the same stack, the helper gives 180, so the current price label, the raise label and Addprice all come out as 180. If high_price is 200 and nobody holds the item, the helper returns 200 and the raise is still 200, as it is now. For a held item I leave the branches alone, so a step of 6 on 200 still leads to 206. The unit price keeps its own branch, because it needs a division and one decimal in one case and the plain config value in the other.

The result is a uint, the type high_price already fits, so the starting total is cast to it. PaimaiDijia is probably a whole number, in which case the label text for a fresh listing does not move. If a config row has a starting price of 0, the opening offer remains 0, but then it at least matches the price on screen. I do not want to invent a minimum there.

One consequence is deliberate. Any check of the player's funds probably works from Addprice, so someone who cannot cover the starting total should now be stopped where a zero offer slipped through. GetJiajiaNum stays as it is, which matters because JiageGengxinUI adds its result to high_price for its own AddPrice.

A test should open the window with high_price and high_price_pl both 0 and a count above 1, then check that the raise label equals the current price label and that the request carries the same number. A second case with a non-zero high_price and no holder should pin that price unchanged, and a third with another player as holder should pin offer plus step. The comments on Addprice and on the three raise cases describe the old behaviour, so they have to change as well.

@@ -60,8 +60,9 @@
         private string mYikoujiaBtn = "YikoyjiaBtn";
         private string Goodsguid = string.Empty;
         /// <summary>
-        /// Price sent with a raise request. It is the current highest offer when nobody holds it,
-        /// and otherwise that offer plus the GetJiajiaNum step.
+        /// Price sent with a raise request. When nobody holds the item, it is the total shown as
+        /// the current price: msg.high_price, or the starting total while that is 0. Otherwise it
+        /// is msg.high_price plus the GetJiajiaNum step.
         /// </summary>
         int Addprice;
 
@@ -192,17 +193,18 @@
 			mUI2DBase.GetTransform(mUI2DBase.GameObject.transform,mGoodsName).GetComponent<UILabel>().text = CommonUtils.QualityTextColor(GoodsCfg.mDisplayName,(PinZhi)GoodsCfg.mQuality);
 			mUI2DBase.GetTransform(mUI2DBase.GameObject.transform,mGoodsDis).GetComponent<UILabel>().text = GoodsCfg.mDescribe;
 
+			// The opening offer further down uses this same total, so the two always agree.
+			uint CurTotalPrice = GetCurTotalPrice(msg, GoodsCfg);
+			mUI2DBase.GetTransform(mUI2DBase.GameObject.transform,mCurPrice).GetComponent<UILabel>().text = CurTotalPrice.ToString();
+
 			// With an existing offer, the unit price is that offer divided by the count, e.g. 250
-			// for 3 items shows 83.3. With none, the config's PaimaiDijia is the unit price and is
-			// multiplied by the count for the total.
+			// for 3 items shows 83.3. With none, the config's PaimaiDijia is the unit price.
 			if(msg.high_price != 0)
 			{
-				mUI2DBase.GetTransform(mUI2DBase.GameObject.transform,mCurPrice).GetComponent<UILabel>().text = msg.high_price.ToString();
 				mUI2DBase.GetTransform(mUI2DBase.GameObject.transform,mDanjia).GetComponent<UILabel>().text = ((float)msg.high_price / (float)msg.count).ToString("F1");
 			}
 			else
 			{
-				mUI2DBase.GetTransform(mUI2DBase.GameObject.transform,mCurPrice).GetComponent<UILabel>().text = (GoodsCfg.PaimaiDijia * msg.count).ToString();
 				mUI2DBase.GetTransform(mUI2DBase.GameObject.transform,mDanjia).GetComponent<UILabel>().text = GoodsCfg.PaimaiDijia.ToString();
 			}
 
@@ -223,14 +225,15 @@
 			// of 250 shows 50.
 			mUI2DBase.GetTransform(mUI2DBase.GameObject.transform,mYikoujia).GetComponent<UILabel>().text = (PaimaiGoodsXiangxi.GetYikoujia(msg.name) * msg.count - mMyselfPrice).ToString();
 
-			// Three cases. If nobody holds the item, the raise sends msg.high_price as it stands.
-			// If the player holds it, the label shows only the step, but Addprice still adds it to
-			// the current offer. If someone else holds it, the label and Addprice both show step
-			// plus offer. Step 6 on 200 gives 206 in both held cases.
+			// Three cases. If nobody holds the item, the raise sends the current total as it
+			// stands, which is the starting total while msg.high_price is 0. If the player holds
+			// it, the label shows only the step, but Addprice still adds it to the current offer.
+			// If someone else holds it, the label and Addprice both show step plus offer. Step 6
+			// on 200 gives 206 in both held cases.
 			if(msg.high_price_pl == 0)
 			{
-				mUI2DBase.GetTransform(mUI2DBase.GameObject.transform,mJiajia).GetComponent<UILabel>().text = msg.high_price.ToString();
-				Addprice = (int)msg.high_price;
+				mUI2DBase.GetTransform(mUI2DBase.GameObject.transform,mJiajia).GetComponent<UILabel>().text = CurTotalPrice.ToString();
+				Addprice = (int)CurTotalPrice;
 			}
 			else if(msg.high_price_pl == PlayState.mainPlayer.Attribute.mGuid)
 			{
@@ -265,6 +268,21 @@
             OpenPost();
         }
 
+
+		/// <summary>
+		/// Current total for the whole stack: msg.high_price once it is set, otherwise the config's
+		/// PaimaiDijia times msg.count. Example: PaimaiDijia 60 and count 3 give 180 while
+		/// msg.high_price is 0.
+		/// </summary>
+		private static uint GetCurTotalPrice(MsgAHItem msg, GoodsPropertyCfg GoodsCfg)
+		{
+			if(msg.high_price != 0)
+			{
+				return msg.high_price;
+			}
+
+			return (uint)(GoodsCfg.PaimaiDijia * msg.count);
+		}
 
 		/// <summary>
 		/// Raise step: (per-unit buyout minus danjia) times JiajiaXishu/10000 times the count,
